The navigation drawer only ever shows the first bonus in the session. Players who hold several bonuses see the percentage, progress, remaining time and reward of that one bonus and have no way to look at the others, even though the session already carries the whole list. The drawer should let the user step forward and backward through all bonuses, wrapping at either end. It should expose which bonus is shown out of how many, and it should fall back sensibly when the list shrinks or the user signs out.

Today every bonus-related getter in the drawer view model (Current, Percentage, Total, Days and Prize) starts with the same line, which takes AppSession.Data.Bonuses?.FirstOrDefault(). The header comment of the class and the comment inside Current both say plainly that only the first bonus is shown. Nothing in the class remembers a position in the bonus list, and no command touches bonuses, so there is no way to reach the second or later entries. With a session holding bonus A (ValuePercent 50, ValueText "10 EUR") and bonus B (ValuePercent 20, ValueText "5 EUR"), Current always reads "50% (10 EUR)", and B's progress, remaining text and reward never appear anywhere in the drawer.

The class already follows a clear pattern. Displayed values are computed live from AppSession.Data, and messenger handlers raise property changes. I want the bonus selection to fit that pattern instead of copying bonuses into local state. So the only new state is an integer index, and the five getters read "the selected bonus" rather than "the first bonus". Everything else stays derived from the session on every read, which keeps OnUpdate's approach of simply re-raising properties valid.

The central piece is a private SelectedBonus property that returns AppSession.Data.Bonuses?.ElementAtOrDefault of an effective index. The effective index is the stored index when it is still below the current bonus count, and zero otherwise. That fallback matters because the session list can shrink between the moment data changes and the moment the UserInfoUpdatedMessage arrives. If the user had moved to the second bonus and the list drops to one entry, reading element 1 would give null, and the drawer would go blank even though a bonus exists. Falling back to the first entry reproduces exactly what the drawer shows today in that situation. When Bonuses is null the null-conditional yields null. When it is empty, ElementAtOrDefault(0) yields null. So the "no bonus" branches of all five getters behave as before.

I considered making the getters take a list and index it directly, but Bonuses is only used through LINQ today (FirstOrDefault), and I should not assume it is an indexable list. ElementAtOrDefault and Count() work on any IEnumerable of Bonus, and System.Linq is already imported, so no new import is needed. Counting enumerates the sequence, but these lists are tiny and every getter already walks them.

Navigation uses two commands, NextBonusCommand and PreviousBonusCommand, declared as MvxCommand next to DepositCommand and Paymentcommand, because they are synchronous and touch no services. They wrap around. Next from the last bonus goes to the first, and Previous from the first goes to the last. The arithmetic is ((index % count) + count) % count, which handles the minus-one case of Previous at position zero without a special branch. When the count is zero, the index is simply set to zero. I give both commands a can-execute of HasMultipleBonuses, so a bound button is disabled when there is nothing to step to. That means whoever changes the bonus list also has to raise CanExecuteChanged, otherwise the buttons keep a stale enabled state.

For the view I expose three read-only values. BonusCount is the size of the session list, or zero. HasMultipleBonuses is true when there is more than one. BonusPosition is a one-based "current/total" string such as "2/3", which is empty when there is at most one bonus so a view can bind it directly without extra visibility logic. BonusPosition uses the effective index, so it never claims "3/2" after the list shrinks.

Raising the right notifications is where the class needs the most care. Today OnUpdate raises Current, Total, Percentage, Days and Prize one by one. I fold those into a single private method that raises the same five in the same order, then the three new properties, and then calls RaiseCanExecuteChanged on both commands. OnUpdate and the navigation handlers share that method, so stepping through bonuses and receiving new user info notify identical sets of bindings. Inside OnUpdate I also reset the stored index to zero when it is no longer below the count. The effective index already hides the stale value, but resetting it means that if the list later grows back, the drawer does not suddenly jump to an old position the user had long left. UserName, Value, Currency and IsAuthenticated are still raised around the bonus block as before.

Sign-out needs its own handling. OnSignOut already calls RaiseAllPropertiesChanged, which covers every bound property including the new ones, so I only reset the index to zero before that call. A fresh sign-in then starts at the first bonus. RaiseAllPropertiesChanged does not touch command state, though, so after it I explicitly raise CanExecuteChanged on both bonus commands. I am not adding anything to OnUserLogin. It does not raise the bonus getters today, and the user info message that follows a sign-in probably takes care of that through OnUpdate.

The timer callback and the account, menu and support-phone code are unaffected. The existing properties keep their names and types, and the drawer fragment and the expandable list adapter bind only to SelectItemCommand, SelectGroupCommand, IsPlayerInfoVisible and FooterMenu among others, so nothing they use changes. UserViewModel derives from this class. The new members are public additions and private helpers, so it should keep compiling unless it happens to declare members with the same names, which seems unlikely but is worth a quick check.

Comments have to follow the behaviour. The class header currently lists "first bonus" among the displayed values, and the comment in Current opens with "Only the first bonus in the session is shown". Both become false, so I reword them to describe a selectable bonus that starts at the first entry. The example in Current ("50% (10 EUR)") stays accurate for the first bonus. The OnSignOut summary gains a sentence about the reset. The truncation note in Percentage is untouched because the cast still applies to whichever bonus is selected.

Walking the example through the new lines: with bonuses A and B, the drawer initially shows "50% (10 EUR)", BonusCount is 2, HasMultipleBonuses is true and BonusPosition is "1/2". Executing NextBonusCommand stores index 1, Current becomes "20% (5 EUR)", Prize, Days, Total and Percentage switch to B's values, and BonusPosition becomes "2/2". Executing NextBonusCommand again computes (2 % 2 + 2) % 2 = 0 and returns to "1/2". PreviousBonusCommand from position 0 computes ((-1 % 2) + 2) % 2 = 1 and lands on B.

The shrink case: the user sits on B (index 1), and the session is updated to contain only A. Before the message arrives, the effective index is already 0, so Current reads "50% (10 EUR)" rather than empty, BonusCount reads 1, and BonusPosition is empty. When OnUpdate runs, it sees 1 >= 1, resets the stored index to 0, raises all bonus properties and disables both commands. With no bonuses at all, every getter returns its existing empty or zero value, and BonusCount is 0.

A test should pin down several things. The wrap-around in both directions with two and three bonuses. That the single-bonus and empty cases leave the commands non-executable and BonusPosition empty. That a stale index after shrinking falls back to the first bonus and not to empty strings. That sign-out resets the position to the first bonus. And that OnUpdate still raises Current, Total, Percentage, Days and Prize, so existing bindings keep refreshing exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a navigation drawer. It builds the main menu from the app service and the footer from
- * session data, and it shows the signed-in user's nickname, primary balance, first bonus, session
- * duration and support phone numbers. Most displayed values are read live from AppSession.Data on
+ * session data, and it shows the signed-in user's nickname, primary balance, a selectable bonus
+ * (the first one until the user steps through the list), session duration and support phone
+ * numbers. Most displayed values are read live from AppSession.Data on
  * every get. Because of that, the class keeps little state of its own and instead raises
  * property-changed notifications when messenger messages arrive: app started, sign-in, sign-out,
  * user info updates and account updates. A one-second timer re-raises the session clock. Account
@@ -76,6 +77,8 @@
         public IMvxAsyncCommand<MenuItemViewModel> SelectGroupCommand { get; private set; }//groupcommand
         public MvxCommand DepositCommand { get; }
         public MvxCommand Paymentcommand { get; }
+        public MvxCommand NextBonusCommand { get; }
+        public MvxCommand PreviousBonusCommand { get; }
         public MvxAsyncCommand<string> SupportPhoneCommand { get; set; }
 
         private MvxInteraction _closeDrawer = new MvxInteraction();
@@ -178,14 +181,36 @@
                     return "0:0:0";
             }
         }
+        private int _bonusIndex;
+
+        /// <summary>
+        /// Position of the bonus shown in the drawer. An index left over from a longer list falls
+        /// back to the first bonus, so the display does not go blank while bonuses still exist.
+        /// </summary>
+        private int EffectiveBonusIndex => _bonusIndex < BonusCount ? _bonusIndex : 0;
+
+        private Bonus SelectedBonus => AppSession.Data.Bonuses?.ElementAtOrDefault(EffectiveBonusIndex);
+
+        public int BonusCount => AppSession.Data.Bonuses?.Count() ?? 0;
+
+        public bool HasMultipleBonuses => BonusCount > 1;
+
+        /// <summary>
+        /// One-based position of the shown bonus, for example "2/3". It is empty when there is at
+        /// most one bonus, so the view can bind it without extra visibility logic.
+        /// </summary>
+        public string BonusPosition => HasMultipleBonuses
+            ? string.Format("{0}/{1}", EffectiveBonusIndex + 1, BonusCount)
+            : string.Empty;
+
         public string Current
         {
             get
             {
-                // Only the first bonus in the session is shown. With ValuePercent 50 and ValueText
-                // "10 EUR" the result is "50% (10 EUR)". It is empty when there are no bonuses or
-                // the text is empty.
-                Bonus _bonus = AppSession.Data.Bonuses?.FirstOrDefault();
+                // Shows the selected bonus, which is the first one until the user steps through
+                // the list. With ValuePercent 50 and ValueText "10 EUR" the result is
+                // "50% (10 EUR)". It is empty when there are no bonuses or the text is empty.
+                Bonus _bonus = SelectedBonus;
                 if (_bonus != null && !String.IsNullOrEmpty(_bonus.ValueText))
                 {
                     return string.Format("{0}% ({1})", _bonus.ValuePercent, _bonus.ValueText);
@@ -199,7 +224,7 @@
         {
             get
             {
-                Bonus _bonus = AppSession.Data.Bonuses?.FirstOrDefault();
+                Bonus _bonus = SelectedBonus;
                
                 if (_bonus != null)
                 {
@@ -217,7 +242,7 @@
         {
             get
             {
-                Bonus _bonus = AppSession.Data.Bonuses?.FirstOrDefault();
+                Bonus _bonus = SelectedBonus;
                
                 if (_bonus != null)
                 {
@@ -232,7 +257,7 @@
         {
             get
             {
-                Bonus _bonus = AppSession.Data.Bonuses?.FirstOrDefault();
+                Bonus _bonus = SelectedBonus;
                
                 if (_bonus != null)
                 {
@@ -247,7 +272,7 @@
         {
             get
             {
-                Bonus _bonus = AppSession.Data.Bonuses?.FirstOrDefault();
+                Bonus _bonus = SelectedBonus;
               
                 if (_bonus != null)
                 {
@@ -325,6 +350,8 @@
             SupportPhoneCommand = new MvxAsyncCommand<string>(OnSupportPhone);
             DepositCommand = new MvxCommand(OnDeposit);
             Paymentcommand = new MvxCommand(OnPayment);
+            NextBonusCommand = new MvxCommand(OnNextBonus, () => HasMultipleBonuses);
+            PreviousBonusCommand = new MvxCommand(OnPreviousBonus, () => HasMultipleBonuses);
             _messenger = messenger;
             _log = log;
             _logservice = logservice;
@@ -476,11 +503,9 @@
                 RaisePropertyChanged(() => UserName);
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => Currency);
-                RaisePropertyChanged(() => Current);
-                RaisePropertyChanged(() => Total);
-                RaisePropertyChanged(() => Percentage);
-                RaisePropertyChanged(() => Days);
-                RaisePropertyChanged(() => Prize);
+                if (_bonusIndex >= BonusCount)
+                    _bonusIndex = 0;
+                RaiseBonusProperties();
                 RaisePropertyChanged(() => IsAuthenticated);
             }
             catch (Exception e)
@@ -501,14 +526,58 @@
         }
         /// <summary>
         /// Accounts are refreshed first, and the detail flag is cleared so it stays closed after
-        /// the next sign-in. RaiseAllPropertiesChanged then makes every binding re-read the
-        /// signed-out state.
+        /// the next sign-in. The bonus selection goes back to the first bonus as well.
+        /// RaiseAllPropertiesChanged then makes every binding re-read the signed-out state.
         /// </summary>
         public void OnSignOut(UserSignOutMessage sout)
         {
             RefreshAccount();
             AccountDetailOpened = false;
+            _bonusIndex = 0;
            RaiseAllPropertiesChanged();
+            NextBonusCommand.RaiseCanExecuteChanged();
+            PreviousBonusCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the drawer to the next bonus, wrapping from the last one back to the first.
+        /// </summary>
+        private void OnNextBonus()
+        {
+            SelectBonus(EffectiveBonusIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the drawer to the previous bonus, wrapping from the first one to the last.
+        /// </summary>
+        private void OnPreviousBonus()
+        {
+            SelectBonus(EffectiveBonusIndex - 1);
+        }
+
+        private void SelectBonus(int index)
+        {
+            int count = BonusCount;
+            _bonusIndex = count > 0 ? ((index % count) + count) % count : 0;
+            RaiseBonusProperties();
+        }
+
+        /// <summary>
+        /// Raises every binding that depends on the selected bonus, including the enabled state
+        /// of the bonus navigation commands.
+        /// </summary>
+        private void RaiseBonusProperties()
+        {
+            RaisePropertyChanged(() => Current);
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => Percentage);
+            RaisePropertyChanged(() => Days);
+            RaisePropertyChanged(() => Prize);
+            RaisePropertyChanged(() => BonusCount);
+            RaisePropertyChanged(() => HasMultipleBonuses);
+            RaisePropertyChanged(() => BonusPosition);
+            NextBonusCommand.RaiseCanExecuteChanged();
+            PreviousBonusCommand.RaiseCanExecuteChanged();
         }
 
 
